The dialogue builder makes the dialogue space once, then hands it on as a bare object, and the GUI and the villager look its parts up again by repeating their names. A name that differs between two places gives a view without its character spots or a failure far from the cause. The parts should reach whatever is wired to them directly, with each name written once, and anything taken from another area should be found in one common way. The built level must keep its object names, hierarchy, positions, active states and wiring.

The method called Space builds a small hierarchy: the node with two character spots, the background camera with its plane, and one model template per speaker. As it does so, it is handed every one of these as the return value of Host.Build.Go. Then it returns only the root GameObject, so everything it knew about the parts is lost at the return statement.

The later steps win that knowledge back with strings. Gui finds "DialogueNode" under the space, then "LeftCharacterSpot" and "RightCharacterSpot" under the node, then "DialogueBackgroundCamera" and its Camera component. Characters finds "DialogueModels" and, under it, a child for each speaker. So the layout of the space is written down twice, and the compiler checks neither copy against the other.

The two kinds of miss behave differently, and neither is pleasant. If the node is called "DialogueStage" where it is made, Find gives null in Gui and the following .gameObject throws, in a method that did nothing wrong. If only the left spot is renamed, Find gives null and that null goes straight into the view's leftCharacterSpot field. Nothing complains during the build, and the trouble probably surfaces only when a dialogue tries to place its left character.

There is also an input that trips the model lookup without any rename. Transform.Find reads a slash as a path separator. A speaker called "Smith/Elder" gets an object of exactly that name from Host.Build.Go, but models.Find("Smith/Elder") looks for a child "Smith" with a child "Elder", gives null, and the .gameObject after it throws. I have no reason to think the current speakers contain a slash, but the lookup puts a restriction on names that nothing states.

The fix I want is for the builder to return what it built. A private nested class, Stage, carries the root, the two spots as Transforms, the background camera, the dialogue camera and the list of speakers with their models. BuildStage fills it, Gui and Villager take it, and the field names are checked at compile time. With the slash example, the actor's Model is the very object Host.Build.Go returned, so the name is never parsed.

The smaller alternative is to turn the part names into constants and keep the lookups. That removes the duplicated spelling but leaves the duplicated structure: moving a spot to another parent would still break Gui, and the slash case would still fail. Returning a tuple is possible too, but with six members of which two are Transforms and two are Cameras, it is easy to swap a pair. Named fields read better at the place of use.

For the models I choose a list of speaker and model pairs over a dictionary. The right-hand speaker is given to the dialogue as an index, GameData.DialogueRightSpeaker, so the order of the characters matters. The list is filled in the loop over GameData.DialogueSpeakers, and Characters walks it in that same order, so the index keeps pointing at the same character.

The list also settles repeated names. With speakers "Guard" and "Guard", today's Find returns the first child for both, so both characters share one template and the second is never used. With the list each character gets the template made for it. The two templates are built identically, with one mesh object, an Animator and a SkinnedMeshRenderer, so the outcome looks the same, whereas a dictionary filled with Add would throw on the second one.

Once the stage has named parts, one long method that fills them all is harder to follow than it needs to be. I split it along the parts: the spots, the background camera and the models, each filling its own fields. The order inside each stays as it is today. In particular the background camera object goes inactive before CameraDimming is added to the space, because I do not want to find out whether that component cares.

The dialogue camera is the one part whose timing moves. At present it is sought, or created, while Gui is adding the DialogueController, after the view exists. Making it the last step of BuildStage means Stage is complete when it is returned. Its place among the children of the space is still after the node, the background camera and the models. The GUI objects are created afterwards instead of before, which should not matter, since the search only accepts an object named "DialogueCamera" with a Camera on it and Gui names nothing like that itself.

Two lookups by name have to remain, because their targets do not come from this builder: the world area's "DialogueCamera" and the battle area's "FightNPC". Each is written in its own style today, one as a loop that fetches the component twice, the other as a chain of queries. Both mean the same thing: the first object of that name that carries the component. I put that rule in one generic helper, FromOtherArea, constrained to Component so that the null comparison remains the engine's own.

The results of those two searches do not change. If there is an object named "DialogueCamera" without a Camera, followed by another one with a Camera, both forms skip the first and return the second. If there is none, the helper gives null: the camera method goes on to create its disabled camera, and VillagerFight goes on to its warning and returns false as before. Neither absence is an error, so the helper itself stays silent.

Outside this builder very little can notice. The public Add keeps its signature, as do the button method names and TriggerName. The campaign level scene reaches this code through its AddDialogue hook, which passes the level as before. The dialogue space is still named "DialogueSpace" and still sits at SpacePosition, so any code that looks up its objects by name keeps working.

A test should build the campaign level and check the wiring by identity: the view's left and right spots are the transforms named "LeftCharacterSpot" and "RightCharacterSpot", the controller's background camera is the one on "DialogueBackgroundCamera", and each character's prefab is the child of "DialogueModels" with that speaker's name, in speaker order. It should also check that the node, the background camera and the models are inactive, and that a camera already named "DialogueCamera" is used in preference to a new one.

@@ -4,6 +4,8 @@
 // spots and model templates), and the villager: a DialogueTrigger with the dialogue of
 // GameData.DialogueLines. When the battle area has put a FightNPC in the level, the villager carries
 // a FightNPC with the same fight, so the dialogue's FightOutcome opens the battle popup at its end.
+// The dialogue space is built first and handed on as a Stage, so the GUI and the villager are wired
+// to its parts directly; only what another area builds is looked up by name (FromOtherArea).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,38 @@
 		/// <summary>The dialogue space: far above the map, out of the world camera's sight.</summary>
 		static readonly Vector3 SpacePosition = new Vector3(-20f, 50f, 0f);
 
+		/// <summary>
+		/// The built dialogue space: the parts the GUI and the villager's dialogue are wired to.
+		/// BuildStage fills all of it before anything else sees it.
+		/// </summary>
+		sealed class Stage
+		{
+			/// <summary>"DialogueSpace", the object the other parts hang under.</summary>
+			public GameObject Root;
+
+			/// <summary>Where the left character's model stands.</summary>
+			public Transform LeftSpot;
+
+			/// <summary>Where the right character's model stands.</summary>
+			public Transform RightSpot;
+
+			/// <summary>The camera that shows the background plane (its object is inactive).</summary>
+			public Camera BackgroundCamera;
+
+			/// <summary>The camera CameraManager copies; the world area's own when it built one.</summary>
+			public Camera DialogueCamera;
+
+			/// <summary>The speakers with their models, in the order of GameData.DialogueSpeakers.</summary>
+			public readonly List<Actor> Actors = new List<Actor>();
+		}
+
+		/// <summary>A speaker of the dialogue and the model template that stands for it.</summary>
+		sealed class Actor
+		{
+			public string Speaker;
+			public GameObject Model;
+		}
+
 		public static void Add(CampaignLevelScene.Level level)
 		{
 			if (level.Hub == null)
@@ -37,60 +71,94 @@
 				Debug.LogWarning("Host: no GUI hub; the dialogue is not built");
 				return;
 			}
-			GameObject space = Space(level);
-			DialogueController controller = Gui(level.Hub.gameObject, space);
+			Stage stage = BuildStage(level);
+			DialogueController controller = Gui(level.Hub.gameObject, stage);
 			Fields.Set(level.Hub, "dialoguesGUI", controller);
-			Villager(level, space);
+			Villager(level, stage);
+		}
+
+		/// <summary>
+		/// What another area may have put in the level: the component of the first object of this
+		/// name that carries one, or null when no area built it.
+		/// </summary>
+		static T FromOtherArea<T>(string name) where T : Component
+		{
+			return Engine.AllGameObjects
+				.Where(o => o.name == name)
+				.Select(o => o.GetComponent<T>())
+				.FirstOrDefault(c => c != null);
 		}
 
 		#region The dialogue space
 
 		/// <summary>
-		/// "DialogueSpace" (with CameraDimming, which needs a parent): "DialogueNode" (inactive until a
-		/// dialogue shows: the two character spots), "DialogueBackgroundCamera" (inactive, with the
-		/// background plane the screenshot goes on), the dialogue camera CameraManager copies (the
-		/// world area's "DialogueCamera" when it built one, else one here) and the model templates.
-		/// </summary>
-		static GameObject Space(CampaignLevelScene.Level level)
-		{
-			GameObject space = Host.Build.Go("DialogueSpace", level.World);
-			space.transform.position = SpacePosition;
-
-			GameObject node = Host.Build.Go("DialogueNode", space);
-			Host.Build.Go("LeftCharacterSpot", node, new Vector3(-1.5f, 0f, 4f));
-			Host.Build.Go("RightCharacterSpot", node, new Vector3(1.5f, 0f, 4f));
+		/// "DialogueSpace" and all that is in it: the character spots, the background camera, the model
+		/// templates and the dialogue camera CameraManager copies (the world area's "DialogueCamera"
+		/// when it built one, else one here). The stage keeps each part as it was made.
+		/// </summary>
+		static Stage BuildStage(CampaignLevelScene.Level level)
+		{
+			GameObject root = Host.Build.Go("DialogueSpace", level.World);
+			root.transform.position = SpacePosition;
+
+			var stage = new Stage { Root = root };
+			CharacterSpots(stage);
+			BackgroundCamera(stage);
+			Models(stage);
+			stage.DialogueCamera = DialogueCamera(root);
+			return stage;
+		}
+
+		/// <summary>"DialogueNode" (inactive until a dialogue shows) with the two character spots.</summary>
+		static void CharacterSpots(Stage stage)
+		{
+			GameObject node = Host.Build.Go("DialogueNode", stage.Root);
+			stage.LeftSpot = Host.Build.Go("LeftCharacterSpot", node, new Vector3(-1.5f, 0f, 4f)).transform;
+			stage.RightSpot = Host.Build.Go("RightCharacterSpot", node, new Vector3(1.5f, 0f, 4f)).transform;
 			node.SetActive(false);
-
-			GameObject bgCamGo = Host.Build.Go("DialogueBackgroundCamera", space, new Vector3(0f, 0f, -20f));
-			Camera bgCamera = Host.Build.Add<Camera>(bgCamGo);
-			bgCamera.orthographic = true;
-			bgCamera.depth = -1f;
-			GameObject plane = Host.Build.Go("BackgroundPlane", bgCamGo, new Vector3(0f, 0f, 5f));
+		}
+
+		/// <summary>
+		/// "DialogueBackgroundCamera" (inactive) with the background plane the screenshot goes on, and
+		/// the CameraDimming that shoots it; that one sits on the space itself, as it needs a parent.
+		/// </summary>
+		static void BackgroundCamera(Stage stage)
+		{
+			GameObject camGo = Host.Build.Go("DialogueBackgroundCamera", stage.Root, new Vector3(0f, 0f, -20f));
+			Camera camera = Host.Build.Add<Camera>(camGo);
+			camera.orthographic = true;
+			camera.depth = -1f;
+			GameObject plane = Host.Build.Go("BackgroundPlane", camGo, new Vector3(0f, 0f, 5f));
 			MeshRenderer planeRenderer = Host.Build.Add<MeshRenderer>(plane);
-			bgCamGo.SetActive(false);
-			Host.Build.Add<CameraDimming>(space, ("backgroundPlane", planeRenderer), ("backgroundCamera", bgCamera));
-
-			GameObject models = Host.Build.Go("DialogueModels", space);
+			camGo.SetActive(false);
+			Host.Build.Add<CameraDimming>(stage.Root, ("backgroundPlane", planeRenderer), ("backgroundCamera", camera));
+			stage.BackgroundCamera = camera;
+		}
+
+		/// <summary>
+		/// "DialogueModels" (inactive) with a template for each speaker: its mesh (the renderer the
+		/// view lights) and the Animator the talk animation drives.
+		/// </summary>
+		static void Models(Stage stage)
+		{
+			GameObject models = Host.Build.Go("DialogueModels", stage.Root);
 			foreach (string speaker in GameData.DialogueSpeakers)
 			{
-				// A model: its mesh (the renderer the view lights) and the Animator the talk animation drives.
 				GameObject model = Host.Build.Go(speaker, models);
 				GameObject mesh = Host.Build.Go("Mesh", model);
 				Host.Build.Add<Animator>(mesh);
 				Host.Build.Add<SkinnedMeshRenderer>(mesh);
+				stage.Actors.Add(new Actor { Speaker = speaker, Model = model });
 			}
 			models.SetActive(false);
-			return space;
 		}
 
 		/// <summary>The world area's dialogue camera if it built one, else a disabled one in the dialogue space.</summary>
 		static Camera DialogueCamera(GameObject space)
 		{
-			foreach (GameObject go in Engine.AllGameObjects)
-			{
-				if (go.name == "DialogueCamera" && go.GetComponent<Camera>() != null)
-					return go.GetComponent<Camera>();
-			}
+			Camera built = FromOtherArea<Camera>("DialogueCamera");
+			if (built != null)
+				return built;
 			GameObject camGo = Host.Build.Go("DialogueCamera", space, new Vector3(0f, 1.5f, 0f));
 			Camera camera = Host.Build.Add<Camera>(camGo);
 			camera.fieldOfView = 40f;
@@ -107,7 +175,7 @@
 		/// the three text boxes, the three choice buttons and the next button. Each label's parent is
 		/// what the view switches on and off.
 		/// </summary>
-		static DialogueController Gui(GameObject hubGo, GameObject space)
+		static DialogueController Gui(GameObject hubGo, Stage stage)
 		{
 			GameObject go = Host.Build.Go("DialoguesGUI", hubGo);
 			Host.Build.Add<DialogueModel>(go);
@@ -126,7 +194,6 @@
 			}
 			Host.Build.Button(go, "Next", new Vector2(1.25f, -0.85f), go, NextMethod, "Dialogue_Next");
 
-			GameObject node = space.transform.Find("DialogueNode").gameObject;
 			Host.Build.Add<DialogueView>(go,
 				("leftCharacterLabel", left),
 				("rightCharacterLabel", right),
@@ -136,13 +203,13 @@
 				("dialogueChoiceFirst", choices[0]),
 				("dialogueChoiceSecond", choices[1]),
 				("dialogueChoiceThird", choices[2]),
-				("leftCharacterSpot", node.transform.Find("LeftCharacterSpot")),
-				("rightCharacterSpot", node.transform.Find("RightCharacterSpot")));
+				("leftCharacterSpot", stage.LeftSpot),
+				("rightCharacterSpot", stage.RightSpot));
 
 			DialogueController controller = Host.Build.Add<DialogueController>(go,
-				("dialogueSpace", space),
-				("dialogueCamera", DialogueCamera(space)),
-				("dialogueBackgroundCamera", space.transform.Find("DialogueBackgroundCamera").GetComponent<Camera>()));
+				("dialogueSpace", stage.Root),
+				("dialogueCamera", stage.DialogueCamera),
+				("dialogueBackgroundCamera", stage.BackgroundCamera));
 			go.SetActive(false);
 			return controller;
 		}
@@ -164,7 +231,7 @@
 		/// dialogue on its child "Dialogue" (FightOutcome looks for the FightNPC on the dialogue's
 		/// parent), and the bridge the reward puts up.
 		/// </summary>
-		static void Villager(CampaignLevelScene.Level level, GameObject space)
+		static void Villager(CampaignLevelScene.Level level, Stage stage)
 		{
 			GameObject go = Host.Build.Go(TriggerName, level.Triggers, GameData.DialogueTriggerPosition);
 			go.layer = WorldMap.IgnoreRaycastLayer;
@@ -179,7 +246,7 @@
 			bool fight = VillagerFight(go);
 			GameObject dialogueGo = Host.Build.Go("Dialogue", go);
 			Dialogue dialogue = Host.Build.Add<Dialogue>(dialogueGo, ("dialogueFileName", GameData.DialogueFile));
-			Characters(dialogue, space);
+			Characters(dialogue, stage);
 			dialogue.DialogueElements = Elements(bridge, fight);
 			Host.Build.Add<DialogueTrigger>(go, ("mainDialogue", dialogue));
 		}
@@ -190,7 +257,7 @@
 		/// </summary>
 		static bool VillagerFight(GameObject go)
 		{
-			FightNPC fightNpc = Engine.AllGameObjects.Where(o => o.name == "FightNPC").Select(o => o.GetComponent<FightNPC>()).FirstOrDefault(n => n != null);
+			FightNPC fightNpc = FromOtherArea<FightNPC>("FightNPC");
 			if (fightNpc == null)
 			{
 				Debug.LogWarning("Host: no FightNPC in the level; the villager's dialogue has no fight outcome");
@@ -203,15 +270,18 @@
 			return true;
 		}
 
-		static void Characters(Dialogue dialogue, GameObject space)
-		{
-			Transform models = space.transform.Find("DialogueModels");
+		/// <summary>
+		/// The dialogue's characters with their model templates, in the stage's order: the right
+		/// character is named by its index in it.
+		/// </summary>
+		static void Characters(Dialogue dialogue, Stage stage)
+		{
 			var characters = new List<DialogueCharacterData>();
-			foreach (string speaker in GameData.DialogueSpeakers)
+			foreach (Actor actor in stage.Actors)
 			{
 				characters.Add(Fields.New<DialogueCharacterData>(
-					("characterObjectName", speaker),
-					("characterModelPrefab", models.Find(speaker).gameObject)));
+					("characterObjectName", actor.Speaker),
+					("characterModelPrefab", actor.Model)));
 			}
 			DialogueCharacters data = dialogue.Characters;
 			Fields.Set(data, "characters", characters);
